The sound and effects switches in the pause menu are saved, but the saved choice is not applied when the game starts. The stored values are only read when the pause menu opens, and even then only the icons change. A player who muted music or effects in an earlier session hears them again on every launch. The pause menu also shows the "off" icons while the audio is still on, so the first tap only brings the two back in line. On launch, the game should already play or stay silent as the stored settings say.

Today the two preferences live in PlayerPrefs under SOUND_ON_KEY and EFFECTS_ON_KEY. The fields soundOn and effectsOn both start at 1. StartPause reads the stored values and uses them only to pick the sprite names for soundIcon and effectsIcon. The audio itself changes only inside ToggleSound and ToggleEffects. ToggleSound calls gameController.StopMusic or PlayMusic. ToggleEffects sets NGUITools.soundVolume to 0 or 1. Both then write the new value back. Nothing reads the stored values when the scene loads, so a saved "off" never reaches the audio.

Take a player who turned both off last session, so SOUND_ON is 0 and EFFECTS_ON is 0. Under the current code the next launch plays music, and effects play at whatever NGUITools.soundVolume holds, probably full volume. When the player pauses, StartPause sets soundOn and effectsOn to 0 and shows "Mute Btn-16" and "No fx Btn-16" while the audio is on. A tap on the sound toggle then sees soundOn as 0, sets it to 1 and calls PlayMusic on music that is already playing. With the new behaviour the same launch sets NGUITools.soundVolume to 0 and calls StopMusic, so the icons, the stored values and the audio all agree from the first frame.

The fix belongs in this class, because it already owns the keys, the defaults and the mapping from 0/1 to audio. I add a Start method. It loads both values and applies them right away. I move the two PlayerPrefs reads out of StartPause into a small LoadSettings helper, so the default of 1 is written in one place and not copied into Start. StartPause calls the same helper and keeps setting the icons exactly as it does now. I also update the comment about defaults, because it now also covers the first launch.

For effects I pull the volume assignment out of ToggleEffects into an ApplyEffects helper that sets NGUITools.soundVolume from effectsOn. Start uses the helper as well, so startup and toggling cannot drift apart. ToggleEffects becomes a flip of effectsOn, a call to ApplyEffects, and the same icon update and SetInt as before. Its visible behaviour stays the same.

Music needs more care, so I do not mirror ToggleSound blindly. ToggleSound calls PlayMusic when switching on. If Start did that, it would probably restart or double-start music that the game controller begins on its own. So Start only calls gameController.StopMusic, and only when sound is stored as off. When sound is on, the startup music is left to the controller as today.

There is one ordering risk that still has to be checked. If the controller starts its music in its own Start and that runs after this one, our StopMusic could be undone. If so, the fix is a script execution order setting for this component. I would not add a delay in code for it.

Stored values outside 0 and 1 need thought too. The icon checks and the toggles treat anything other than 1 as off. To stay consistent, ApplyEffects gives volume 1 only when effectsOn equals 1, and Start stops music when soundOn is anything but 1. A stored 2 then gives a silent game that matches its "Mute" icon. On a fresh install nothing is stored, so both reads return 1. The volume is set to 1, the music is untouched, and the first pause shows the sound and fx icons, which matches current behaviour apart from the explicit volume.

Start reads only PlayerPrefs and touches gameController and NGUITools. It does not touch soundIcon or effectsIcon, so a scene that wires the icons lazily cannot fail at load time. The public surface stays the same: PauseButtonClicked, StartPause, FinishPause, the two toggles and OnGamePaused keep their signatures, and the scene setup and the pause button work as before. A test should store 0 for both keys, start the scene, and check that NGUITools.soundVolume is 0 and that StopMusic ran. It should check that with nothing stored the volume is 1 and StopMusic is not called. It should also check that pausing after startup shows icons that match those values.

@@ -28,6 +28,16 @@
 
   private int soundOn = 1;
   private int effectsOn = 1;
+
+  void Start()
+  {
+    // Apply the stored settings as soon as the scene starts, so a player who turned music or
+    // effects off in an earlier session does not hear them again before opening this menu.
+    LoadSettings();
+    ApplyEffects();
+    if(soundOn != 1)
+      gameController.StopMusic();
+  }
 
 	void Update () {
 	
@@ -74,14 +84,18 @@
 
     leaderBoardButton.enabled = true;
 
-    // Both settings default to 1 (on) when nothing is stored yet, so the first pause shows the
-    // sound and fx icons.
-    soundOn = PlayerPrefs.GetInt(SOUND_ON_KEY, 1);
+    LoadSettings();
     soundIcon.spriteName = soundOn == 1 ? "Sound Btn-16" : "Mute Btn-16";
-
-    effectsOn = PlayerPrefs.GetInt(EFFECTS_ON_KEY, 1);
     effectsIcon.spriteName = effectsOn == 1 ? "fx Btn-16" : "No fx Btn-16";
 	}
+
+  private void LoadSettings()
+  {
+    // Both settings default to 1 (on) when nothing is stored yet, so a first launch keeps music
+    // and effects on and the first pause shows the sound and fx icons.
+    soundOn = PlayerPrefs.GetInt(SOUND_ON_KEY, 1);
+    effectsOn = PlayerPrefs.GetInt(EFFECTS_ON_KEY, 1);
+  }
 	
 	public void FinishPause()
 	{
@@ -111,18 +125,15 @@
 
   public void ToggleEffects()
   {
-    if(effectsOn == 1)
-    {
-      effectsOn = 0;
-      NGUITools.soundVolume = 0;
-    }
-    else
-    {
-      effectsOn = 1;
-      NGUITools.soundVolume = 1;
-    }
+    effectsOn = effectsOn == 1 ? 0 : 1;
+    ApplyEffects();
     effectsIcon.spriteName = effectsOn == 1 ? "fx Btn-16" : "No fx Btn-16";
     PlayerPrefs.SetInt(EFFECTS_ON_KEY, effectsOn);
+  }
+
+  private void ApplyEffects()
+  {
+    NGUITools.soundVolume = effectsOn == 1 ? 1 : 0;
   }
 
   private void OnApplicationPause(bool pause)
